Two of the daylight calculations produce meaningless numbers when the quantity they divide by is zero. If a lux grid has no external ground light, the daylight factor grid fills with infinite or NaN points and its maximum can become infinite. If a room has no floor area, the EFZ calculation can return NaN, which would spoil any total it is added to. Points whose factor cannot be worked out should be treated as gaps, with the maximum left at its usual "not set" value, and a room without floor area should report no EFZ loss. Normal rooms must give the same results as today.

Both problems have the same cause: a division whose divisor is never checked. In createDFGrid every non-null cell becomes V / groundLux * 100, and in calcEFZ both lit areas are divided by roomArea to become percentages. Floating-point division by zero does not throw, so nothing stops at the bad input. The result is infinity or NaN, and it travels on as if it were a measurement. The comments beside both calculations already admit this, but the code does nothing about it.

For the daylight factor, take two cells with V of 200 and 0. With a groundLux of 10000 they give factors of 2 and 0, and maxDF ends at 2. With a groundLux of 0, the first cell gives infinity and the second NaN. The infinity beats the starting -1, so maxDF is infinite as well. With the check in place, the second case yields a grid of the same shape whose two cells are both null, and maxDF stays at -1. The 10000 case runs through the same arithmetic as before.

I choose null cells and -1 because both already have that meaning here. The loop skips null source cells and leaves the matching output cell null, so a gap is something a reader of the grid must already cope with. The -1 is the documented mark of an unset maximum. Writing zeros instead would claim a measured daylight factor of zero, which is a real and very bad result for a room. Throwing would turn one unusable zone into a failed read, and probably a failed report. Whether a report prints the -1 sensibly still has to be checked, but a grid with only null cells can already produce it.

The ground light check asks whether groundLux is above 0 and negates that, instead of comparing it with 0 directly. That also catches a negative value, which makes the factor of any lit cell negative, and a NaN, which makes every factor NaN. Neither can yield a usable factor, so leaving gaps is right for all three. Because the grid is allocated before the check, callers still receive an array with the expected dimensions and never a null reference.

For EFZ, consider a room of area 0 with both lit areas 0, which is what scaling a finite grid fraction by no floor gives. Both percentages are then 0 / 0 * 100, which is NaN, and that poisons the band arithmetic and the weighted result. With the early return, all four losses and the result are 0. The documented example, room 20 with lit areas 16 and 8, still gets percentages of 80 and 40 and still comes out at 5. Zero suits this case where it does not suit a daylight factor: a loss is an area, and a room with no floor has no area to lose.

A negative roomArea is treated like zero, since a room cannot have less than no floor. Today a room of -20 with lit areas of -16 and -8 gives the same percentages as the valid example but turns the losses negative, which reads as a gain. A NaN area is different, so I test roomArea <= 0 and let NaN pass through as it does now. An unknown area should not be reported as a confirmed loss of nothing.

The check belongs in calcEFZ and not in the code that reads its results, because the method is public and static and can be called with any three numbers. It has to assign all four out parameters before it returns. The comments need care too: the note on the existing maximum names only null cells as the reason for it staying at -1, and missing ground light now leads to the same place, including the rebuild on every read. I leave that rebuild alone, since it lets a maximum appear if a usable lux grid is assigned later.

A test should pin down calcEFZ with the 20, 16, 8 example and with areas of 0 and -20, checking each loss as well as the returned value. For the grid, it should read the daylight factor grid and its maximum with a ground light of 0 and of 10000, and confirm that the dimensions match, that the zero case has only null cells with a maximum of -1, and that the other case is unaffected. A source grid that already contains a null cell is worth including, so that an ordinary gap still sits beside real factors.

@@ -291,8 +291,9 @@
             get
             {
                 // -1 marks an unset maximum, so reading this first also builds and caches the
-                // grid. If the lux grid has no non-null cells, the maximum stays -1 and every read
-                // builds the grid again.
+                // grid. If no cell gets a factor, because the lux grid has only null cells or its
+                // ground lux is not above 0, the maximum stays -1 and every read builds the grid
+                // again.
                 if (existingMaxPointDF == -1)
                 {
                     existingDFResultsGrid = createDFGrid(existingLuxGrid.toLightResult(), (float)existingLuxGrid.ExternalGroundLux, out existingMaxPointDF);
@@ -339,6 +340,8 @@
         /// Turns a lux grid into a daylight-factor grid of the same shape, each value being V /
         /// groundLux × 100. For example, 200 lux under 10000 lux of ground light gives 2. The
         /// highest factor found is returned through maxDF.
+        /// A factor is only defined when groundLux is above 0. Otherwise every cell of the returned
+        /// grid is null and maxDF is -1, the same as for a lux grid that has only null cells.
         /// </summary>
         private LightResult[,] createDFGrid(LightResult[,] luxGrid, float groundLux, out float maxDF)
         {
@@ -346,6 +349,15 @@
             // Starting at -1 lets the first non-null cell with a non-negative factor become the
             // maximum.
             maxDF = -1;
+
+            // Written as a negated comparison so that a NaN groundLux is caught together with zero
+            // and negative values. The cells stay null, which marks them as gaps and not as points
+            // with a factor of 0.
+            if (!(groundLux > 0))
+            {
+                return DFGrid;
+            }
+
             for (int i = 0; i < DFGrid.GetLength(0); i++)
             {
                 for (int j = 0; j < DFGrid.GetLength(1); j++)
@@ -354,8 +366,8 @@
                     // stay gaps in the DF grid.
                     if (luxGrid[i, j] != null)
                     {
-                        // A groundLux of 0 gives infinite factors, or NaN where V is also 0, and a
-                        // NaN factor never replaces the maximum.
+                        // groundLux is above 0 here. A NaN V still gives a NaN factor, which never
+                        // replaces the maximum.
                         if (maxDF < (luxGrid[i, j].V / groundLux) * 100)
                         {
                             maxDF = (luxGrid[i, j].V / groundLux) * 100;
@@ -857,11 +869,24 @@
         /// room 20, existing 16 (80%), proposed 8 (40%). The bands are 25/25/25/5 and 25/15/0/0,
         /// the differences 0/10/25/5, and the areas 0/2/5/1. Because 0.4 &lt; 0.5, makeweight folds
         /// into second, giving 0/2/6/0. The result is 2×1.0 + 6×0.5 = 5.
+        /// A room area of 0 or less has no floor to lose light from, so all four losses and the
+        /// result are 0.
         /// </summary>
         public static double calcEFZ(double roomArea, double litExisting, double litProposed, out double frontLoss, out double firstLoss, out double secondLoss, out double makeweightLoss)
         {
-            // Both lit areas become percentages of the room. A room area of 0 makes them infinite
-            // or NaN.
+            // Without this check the divisions below would give infinite or NaN percentages. A NaN
+            // room area is not caught, so an unknown area is not reported as a loss of 0.
+            if (roomArea <= 0)
+            {
+                frontLoss = 0d;
+                firstLoss = 0d;
+                secondLoss = 0d;
+                makeweightLoss = 0d;
+
+                return 0d;
+            }
+
+            // Both lit areas become percentages of the room.
             double existingFraction = litExisting / roomArea * 100;
             double proposedFraction = litProposed / roomArea * 100;
 
